When an update to an SPP UP row pushes the total over the amount set in the SK UP, the user is told the total and the limit, and the row goes back to its earlier amount. The message does not say what amount would have been accepted, so the user has to work it out from the other rows or guess again. The rejection on update should also state the highest amount this row can still take, or say that the other rows leave nothing for it. Which amounts are accepted must not change.

The check in ValidateValue adds up Nilai through UtilityBO.GetTotal, loads an NskupControl by PK for the same Unitkey and Kdtahap, and returns an exception when the sum is greater than that record's Nilai. The text gives two figures, the sum and the limit. In Update, a failing check leads to the amount being taken back from the session object, a second base.Update, and the same exception being thrown.

What the user lacks is the figure that matters for the row in hand. The sum covers all the rows, so the two numbers show how far the whole set is over, not what this row may hold. By the time the message appears the typed amount has also been put back, so the user has to remember it and subtract the overshoot. The code has everything needed to do that subtraction itself.

The arithmetic is simple as long as it happens at the right moment. While the rejected amount is still stored, the sum includes it, so the sum minus the row's amount is what the other rows hold, and the limit minus that is the room for this row. Once the restore has run, both the stored sum and base.Nilai belong to the earlier amount. The hint therefore has to be computed at the top of the failure branch, before control1 is read and its Nilai copied back.

Take a limit of 10,000,000.00, other rows holding 7,000,000.00, and a row changed to 5,000,000.00. The sum is 12,000,000.00, which is greater than the limit, so the present text names 12,000,000.00 and 10,000,000.00 and stops. With the change the same text is followed by a sentence giving 3,000,000.00 as the highest amount for this row. Entering exactly that brings the sum to 10,000,000.00, which passes because the comparison is strictly greater than.

The second case is when there is no room at all. If the other rows already hold 10,500,000.00 and this one is set to 1,500,000.00, the sum is again 12,000,000.00 and the present message is word for word the same as in the first example, although the remedy is different. The computed room is minus 500,000.00, and offering a negative amount would be nonsense. Here the message says that the other rows have used up the SK UP amount. I treat a room of exactly zero the same way, since a highest amount of 0.00 says nothing more useful.

I considered extending the text inside ValidateValue itself, which would be shorter. The trouble is that the validator is public and does not know whether the instance it runs on has been written. If it were called for an amount not yet stored, subtracting that amount from the sum would give a wrong figure. Update has just written the row, so the assumption holds there. ValidateValue therefore keeps its message exactly, and only the exception thrown from Update gains the extra sentence.

Both places need the same sum and the same limit, so I move the two lookups into one private helper, TryGetUpAmounts, rather than writing the NskupControl load twice. Today an exception from the sum or the load is swallowed and the check passes. The helper keeps that by returning false, and ValidateValue only reports a problem when the helper succeeds and the sum is greater than the limit. The set of accepted amounts is therefore the same as before.

The hint reads the figures a second time instead of having the validator hand them over. Passing them along would mean either a changed signature on a public method or fields on a serializable object that is kept in session, and neither is worth it for two numbers. The price is one more sum and one more load, paid only when an update is already being refused. If that second read fails, AddUpHint returns the original exception untouched, so the user still gets today's message.

The thrown object is still a plain Exception, with the old sentence first and the hint after it. A handler that displays the message shows both. Code that compared the complete text for equality would notice the difference; I think that is unlikely, but it is worth a search. I do not attach the first exception as an inner one, because its whole text is already in the new message.

Two smaller points concern the figures. The format shows two decimals, so an amount stored with more precision could be displayed slightly rounded; for ordinary currency values the figure is exact. I also rely on GetTotal leaving the instance's own Nilai alone, which is probably so since it is asked only for a sum, but it still has to be checked. The number format would now occur in two statements, so it becomes a private constant, and that also keeps the hint looking like the figures before it.

Nothing changes for the code that creates these objects. SppupControl constructs the class without arguments and places an instance in session as the detail list, and the constructor stays as it is. The additions are private methods and a constant, so they add no instance state to what is serialized. The header comment describes this class's own check, so it should also say what Update adds to the message when that check fails.

Tests should pin the two examples above, plus the boundary where the other rows hold exactly 10,000,000.00 and any positive amount is refused with the no-room sentence. One test should re-enter the suggested amount and see it accepted, since that is the promise the message makes. Another should call ValidateValue directly and find its text unchanged. A last one should confirm that after a refusal the row holds its earlier amount again, while the suggested figure was worked out from the rejected one.

@@ -3,7 +3,8 @@
  * and both two-argument validators with new. Because hiding is not overriding,
  * SppdetbControl.Update still runs its own ValidateValue and ValidateTotal inside base.Update.
  * This class then applies its own check, which compares the summed amount with the value held in
- * an NskupControl record.
+ * an NskupControl record. When that check fails in Update, the thrown message also states the
+ * highest amount the row can still take, or that the other rows leave no room for it.
  */
 namespace Talteno.Valid49.BO
 {
@@ -17,6 +18,8 @@
     [Serializable]
     public class SppdetbupControl : SppdetbControl, IDataControlUI, IDataControl
     {
+        private const string FORMAT_NILAI = "#,##0.00";
+
         public SppdetbupControl()
         {
             base.XMLName = "Sppdetb";
@@ -37,6 +40,9 @@
                 Exception exception;
                 if ((exception = this.ValidateValue(base.GetAdapter(), 1)) != null)
                 {
+                    // The hint needs the rejected amount, both in Nilai and in the stored total, so
+                    // it is built before the restore below.
+                    exception = this.AddUpHint(exception, base.Nilai);
                     SppdetbControl control1 = (SppdetbControl) base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
                     base.Nilai = control1.Nilai;
                     rows = base.Update(label);
@@ -51,6 +57,29 @@
                 }
             }
             return rows;
+        }
+
+        private Exception AddUpHint(Exception exception, decimal nilai)
+        {
+            // nilai must already be part of the stored total: total - nilai is then the amount held
+            // by the other rows, and what is left of the limit is the room for this row.
+            decimal total;
+            decimal batas;
+            if (!this.TryGetUpAmounts(out total, out batas))
+            {
+                return exception;
+            }
+            decimal maks = batas - (total - nilai);
+            string hint;
+            if (maks > 0M)
+            {
+                hint = "Nilai tertinggi yang masih dapat diisi pada rincian ini adalah " + maks.ToString(FORMAT_NILAI);
+            }
+            else
+            {
+                hint = "Tidak ada sisa UP untuk rincian ini karena nilai SK UP sudah terpakai oleh rincian lain";
+            }
+            return new Exception(exception.Message + ". " + hint);
         }
 
         public new IList View(string label)
@@ -84,6 +113,29 @@
             return null;
         }
 
+        private bool TryGetUpAmounts(out decimal total, out decimal batas)
+        {
+            // total is the Total-label sum of Nilai; batas is the Nilai of the NskupControl record
+            // loaded by PK for this Unitkey and Kdtahap. Any exception, including a failed load, is
+            // discarded and reported as false.
+            total = 0M;
+            batas = 0M;
+            try
+            {
+                total = CoreNET.Common.Base.UtilityBO.GetTotal("Total", this, "Nilai");
+                NskupControl control = new NskupControl();
+                control.Unitkey = base.Unitkey;
+                control.Kdtahap = base.Kdtahap;
+                ((BaseDataControl) control).Load("PK");
+                batas = control.Nilai;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public new Exception ValidateValue(HttpContext page, int n)
         {
             if ((n == 0) || base.AllowSuperUser)
@@ -96,25 +148,13 @@
             {
                 return null;
             }
-            decimal num = 0M;
-            // Compares the Total-label sum of Nilai with the Nilai of the NskupControl record
-            // loaded by PK for this Unitkey and Kdtahap; a sum of 12,000,000.00 against
-            // 10,000,000.00 fails. Any exception, including a failed load, is discarded, and the
-            // check passes.
-            try
+            decimal total;
+            decimal batas;
+            // A sum of 12,000,000.00 against 10,000,000.00 fails. When the amounts cannot be read,
+            // the check passes.
+            if (this.TryGetUpAmounts(out total, out batas) && (total > batas))
             {
-                num = CoreNET.Common.Base.UtilityBO.GetTotal("Total", this, "Nilai");
-                NskupControl control = new NskupControl();
-                control.Unitkey = base.Unitkey;
-                control.Kdtahap = base.Kdtahap;
-                ((BaseDataControl) control).Load("PK");
-                if (num > control.Nilai)
-                {
-                    return new Exception("Total UP untuk SKPD ini (" + num.ToString("#,##0.00") + ") melebihi nilai yang ditentukan di SK UP (" + control.Nilai.ToString("#,##0.00") + ")");
-                }
-            }
-            catch (Exception)
-            {
+                return new Exception("Total UP untuk SKPD ini (" + total.ToString(FORMAT_NILAI) + ") melebihi nilai yang ditentukan di SK UP (" + batas.ToString(FORMAT_NILAI) + ")");
             }
             return null;
         }
